Bindable targets for an ISF parameter can only be requested all at once. A caller that needs just one leaf, say the green channel of a colour, gets a target for every channel and has to throw the others away. Let callers state which target ids they want, and create targets for those ids only. An id that the parameter does not offer should give an empty list. Requests that state no preference must keep returning the same targets, ids, labels and order as today.

ForIsfParam takes a parameter and a base id and always returns every target the parameter can give. A float, int, bool or event gives one target under the base id itself. A colour gives three, under the base id plus ".r", ".g" and ".b", and a 2D point gives two, under ".x" and ".y". The caller has no say in which of these get created, because each case adds its targets unconditionally.

That is awkward for anyone who already knows the id they are after, for instance because a binding refers to a single channel. With a colour and the base id "p", a caller interested only in "p.g" gets three target objects and must pick one out. The suffixes are decided here, so this is also the natural place to choose by id. I don't know what the target constructors do beyond holding the property; if they subscribe to it, which is possible, the unwanted ones would cost more than an allocation. That still has to be checked, but the need does not depend on it.

I want an overload that takes a predicate over ids. The obvious alternative is a single wanted id, but that serves only one leaf at a time, and a caller holding a set of ids would have to call repeatedly for the same colour. A predicate covers both: an equality test for one id, a set lookup for several. Another option is to build the full list and filter it afterwards, but that still creates every target, and it would depend on reading the id back from each finished target, whereas here the id is known before anything is constructed.

To keep the mapping in one place, I route every case through a small local function, Add, which receives the id and a delegate that builds the target from it. It asks the filter first and calls the delegate only when the id is accepted. Passing the id into the delegate means each id is written once per target, so the id that was tested and the id the target carries cannot drift apart. A second switch just for lookups would repeat the suffixes and could fall out of step when a parameter type is added.

The existing two-argument form stays and delegates with a filter that accepts everything. I know the program loops over its result with the parameter's name as the base id, and that call must behave exactly as before. I prefer a real overload to an optional argument because the two-argument signature then remains intact, including for code that might pass the method as a delegate. For a colour under "p", the old form still returns "p.r", "p.g", "p.b" in that order with the same labels. With a filter that accepts only "p.g", the result is one target, with the label it has today.

A few edges follow from this shape. A filter that accepts nothing, or a wanted "p.z" on a colour, gives an empty list, which matches how unsupported parameter types already answer. For a colour, the bare base id "p" selects nothing either, since no target carries it; the summary should say that the filter sees complete ids. The filter runs while the list is being built, never afterwards. The event case now holds one lambda inside another, so its comment has to say which of them defers Trigger: building the target must still not fire the event.

Tests should pin the two-argument result for a colour, a point and a scalar, covering count and order. Beyond that, a colour under "p" filtered to "p.g" should give exactly one target, a point filtered to "p.x" and "p.y" should give both in that order, and an unknown id should give none. One more check is worthwhile for events: requesting the target, with or without a filter, does not call Trigger.

@@ -2,7 +2,9 @@
  * Maps one ISF parameter to the bindable targets a binding can drive, choosing the target type
  * from the parameter's runtime type. Scalars give one target under baseId itself. Colors and 2D
  * points are split into one double target per channel, with the channel letter appended to the id.
+ * A caller can pass a filter on the ids to build only some of these targets.
  */
+using System;
 using System.Collections.Generic;
 using ELM.Model.Binding.Targets;
 using ELM.Model.Media.GLSL.Isf;
@@ -14,36 +16,51 @@
     public static class BindableTargetFactory
     {
         public static IReadOnlyList<IBindableTarget> ForIsfParam(IIsfParameter p, string baseId)
+            => ForIsfParam(p, baseId, id => true);
+
+        /// <summary>
+        /// Builds only the targets whose id <paramref name="idFilter"/> accepts. The filter sees
+        /// complete ids, such as "p.r" for the red channel of a color with baseId "p".
+        /// </summary>
+        public static IReadOnlyList<IBindableTarget> ForIsfParam(IIsfParameter p, string baseId, Func<string, bool> idFilter)
         {
             var list = new List<IBindableTarget>();
+
+            // Asks the filter first, so a target that is not wanted is never constructed.
+            void Add(string id, Func<string, IBindableTarget> build)
+            {
+                if (idFilter(id))
+                    list.Add(build(id));
+            }
+
             // Only the listed parameter types add targets; any other type, or a null parameter,
             // falls through and leaves the returned list empty.
             switch (p)
             {
                 case IsfFloatParameter f:
-                    list.Add(new DoublePropertyTarget(baseId, f.Property));
+                    Add(baseId, id => new DoublePropertyTarget(id, f.Property));
                     break;
                 case IsfIntParameter i:
-                    list.Add(new IntPropertyTarget(baseId, i.Property));
+                    Add(baseId, id => new IntPropertyTarget(id, i.Property));
                     break;
                 case IsfBoolParameter b:
-                    list.Add(new BoolPropertyTarget(baseId, b.Property));
+                    Add(baseId, id => new BoolPropertyTarget(id, b.Property));
                     break;
                 case IsfColorParameter c:
                     // Example: baseId "p" gives the ids "p.r", "p.g" and "p.b", each tied to its
                     // own channel property.
-                    list.Add(new DoublePropertyTarget(baseId + ".r", c.R, ChannelName(c.DisplayName, c.R.DisplayName)));
-                    list.Add(new DoublePropertyTarget(baseId + ".g", c.G, ChannelName(c.DisplayName, c.G.DisplayName)));
-                    list.Add(new DoublePropertyTarget(baseId + ".b", c.B, ChannelName(c.DisplayName, c.B.DisplayName)));
+                    Add(baseId + ".r", id => new DoublePropertyTarget(id, c.R, ChannelName(c.DisplayName, c.R.DisplayName)));
+                    Add(baseId + ".g", id => new DoublePropertyTarget(id, c.G, ChannelName(c.DisplayName, c.G.DisplayName)));
+                    Add(baseId + ".b", id => new DoublePropertyTarget(id, c.B, ChannelName(c.DisplayName, c.B.DisplayName)));
                     break;
                 case IsfPoint2DParameter pt:
-                    list.Add(new DoublePropertyTarget(baseId + ".x", pt.X, ChannelName(pt.DisplayName, pt.X.DisplayName)));
-                    list.Add(new DoublePropertyTarget(baseId + ".y", pt.Y, ChannelName(pt.DisplayName, pt.Y.DisplayName)));
+                    Add(baseId + ".x", id => new DoublePropertyTarget(id, pt.X, ChannelName(pt.DisplayName, pt.X.DisplayName)));
+                    Add(baseId + ".y", id => new DoublePropertyTarget(id, pt.Y, ChannelName(pt.DisplayName, pt.Y.DisplayName)));
                     break;
                 case IsfEventParameter ev:
-                    // The lambda captures the parameter, so Trigger runs each time the target
-                    // fires, not here.
-                    list.Add(new TriggerTarget(baseId, ev.DisplayName, () => ev.Trigger()));
+                    // The inner lambda captures the parameter, so Trigger runs each time the
+                    // target fires, not when the target is built.
+                    Add(baseId, id => new TriggerTarget(id, ev.DisplayName, () => ev.Trigger()));
                     break;
             }
 
